The workflow record stores its fund choices as about a hundred separate flags, each with its own text value, and offers no way to ask which funds were chosen. Any reader has to know every pair by heart, including the two Europe values whose numbers differ from their flags. We want the record itself to list the chosen funds, each identified by its flag's name and carrying its value text exactly as stored, in a stable order. A chosen fund without a value must still appear. Stored data and the existing members must stay as they are.

The record describes itself as a flat set of public auto-properties with no methods, validation or logic. For most of its content that is fine, but the fund choices are different. Each choice is a bool flag and a separate string value, and the only thing that says which string belongs to which bool is the naming and some comments. The question a reader of this record most naturally has, which funds were picked and with what figure, has no answer in the type.

The comments already show where that hurts. PChoiceEquitiesFund1 sits inside the diversified-flag run and its value sits at the end of the diversified-value run, so position is no guide. The diversified numbers go from 1 to 13 and then to 18, so a plain counter is no guide either. The fixed-interest global pairs start at 2 and skip 8 and 12.

The Europe group is the worst case, because there even the name fails. EquitiesEuropeFund4 goes with EquitiesEuropeFundValue14 and EquitiesEuropeFund5 with EquitiesEuropeFundValue15. The comment says outright that code forming a value name from the flag's digit does not reach those two values. That knowledge belongs in code next to the properties, not in a warning that each consumer has to read and act on.

So I want one method on the record, GetSelectedFunds, that returns the chosen funds as a list of key and value pairs. The key is the name of the flag and the value is the stored text. A KeyValuePair of two strings is enough for that, and it needs only System.Collections.Generic, which means one more using directive and no new type for the rest of the program to learn.

The obvious alternative is reflection: walk the properties, find the bools with Fund in the name, insert Value before the number and look up the string. It would be shorter, but it breaks on exactly the two Europe values, so it would need an exception table, and a missed lookup would only show at run time. Writing each pair out costs a line per fund, but the compiler then checks that both members exist.

Renaming the two Europe values so that the pattern holds is the other tempting route. I rule it out. The property names are probably the element names in saved documents, and other code may bind to them, so a rename would risk losing values already stored. The mismatch has to stay, and the new method just states it once: EquitiesEuropeFund4 is passed together with EquitiesEuropeFundValue14.

I also prefer a method to a computed property. This is an entity that gets persisted, and serializers and mappers look at properties. A method is not picked up as a member to store, so the saved shape of the record does not change. For the keys I use nameof rather than string literals, so a later rename of a flag cannot leave a stale key behind.

Take a record where EquitiesEuropeFund4 is true and EquitiesEuropeFundValue14 is "25", with every other fund flag false. Today a consumer that derives the value name from the digit looks for EquitiesEuropeFundValue4 and does not get the "25". With the new method the list holds one entry, with key "EquitiesEuropeFund4" and value "25".

The flag and the value can disagree, and the comment on the diversified values says so. I let the flag decide alone. If PChoiceDiversifiedFund2 is false and PChoiceDiversifiedFundValue2 is "40", nothing is listed for it, because leftover text does not amount to a choice. If PChoiceDiversifiedFund3 is true and its value is null, the entry is there with a null value, so an incomplete choice stays noticeable instead of vanishing.

I do not parse, trim or total the text. The header says that percentages and amounts are stored as text and never parsed here, and that should remain true. A value such as "12,5" or an empty string comes back exactly as it is. A record with no flags set gives an empty list, not null, so a caller can loop over it without a special case.

Order needs a decision too. I follow the order in which the flags are declared: diversified funds first, then PChoiceEquitiesFund1 and the other equities, and so on to the North America funds. That means equities 10 comes before 9 and 22 before 21. It looks odd, but it is stable and easy to compare with the property list. Sorting by number would mean picking the number out of the name, which gains nothing here.

The repeated test on the flag goes into a small private static helper, AddIfSelected, so each fund needs one line and the condition exists in a single place. Each call builds a fresh list, so a caller that changes the result does not affect the record. The price is that a new fund pair now needs a line in the method as well, and I say that in its documentation. If fund pairs are declared in another part of the class, they would need a line too; that still has to be checked.

Several comments stop being accurate and must follow. The header can no longer claim that there are no methods or logic. The note on PChoiceEquitiesFund1 says that flag and value are linked by name only, and the fixed-interest note says that pairs are joined only by their number; both now have a second link. The diversified note says no code ties the two together, which should become the narrower statement that nothing keeps them consistent. The Europe note should point to the method that resolves the mismatch.

A test should pin down the irregular cases first: Europe 4 and 5 with values 14 and 15, and equities 21 with its own value. It should also cover the empty record, a filled value with a false flag, and a true flag with a null value. A broader test can set every fund flag handled here, give each value a distinct text, and expect 101 entries in declaration order with the right text on each, which would catch a pair that was crossed or forgotten among so many similar lines.

@@ -1,11 +1,13 @@
 /*
- * Holds one workflow record as a flat set of public auto-properties with no methods, validation or
- * logic of its own. The record derives from EntityBase and implements IWorkflowEntity. Its members
+ * Holds one workflow record as a flat set of public auto-properties without any validation.
+ * GetSelectedFunds, its only logic, lists the fund pairs whose flag is set.
+ * The record derives from EntityBase and implements IWorkflowEntity. Its members
  * fall into repeated blocks: plain names form one block, and names ending in 2nd, 3rd or 4th form
  * further blocks with the same layout. Most fund entries pair a bool flag with a string value.
  * Every string starts as null and every bool as false until code assigns it. Percentages and
  * amounts are stored as text, so this type never parses, range-checks or totals them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -182,13 +184,13 @@
         /// <summary>
         /// PChoiceEquitiesFund1 is declared inside the diversified-flag run. Its value,
         /// PChoiceEquitiesFundValue1, follows at the end of the diversified-value run. They are
-        /// linked by name only, not by position.
+        /// linked by name and in GetSelectedFunds, not by position.
         /// </summary>
         public bool PChoiceEquitiesFund1 { get; set; }
         /// <summary>
         /// The diversified value strings use the same numbers as the flags above: 1 to 13, then 18.
         /// A value can be filled while its flag is false, or left empty while its flag is true,
-        /// because no code here ties the two together.
+        /// because no code here keeps the two consistent. GetSelectedFunds goes by the flag alone.
         /// </summary>
         public string PChoiceDiversifiedFundValue1 { get; set; }
         public string PChoiceDiversifiedFundValue2 { get; set; }
@@ -465,7 +467,8 @@
         public bool IsFasSecondTelephoneAvailable4th { get; set; }
         /// <summary>
         /// The fixed-interest global pairs start at 2 and skip 8 and 12. Each pair is a bool flag
-        /// with a string value, joined only by sharing the same number in their names.
+        /// with a string value, joined by sharing the same number in their names and by being
+        /// paired in GetSelectedFunds.
         /// </summary>
         public bool FixedInterestGlobalFund2 { get; set; }
         public string FixedInterestGlobalFundValue2 { get; set; }
@@ -555,7 +558,7 @@
         /// Europe pairs 1 and 3 use the same digit for flag and value. Flag EquitiesEuropeFund4
         /// sits beside EquitiesEuropeFundValue14, and EquitiesEuropeFund5 beside
         /// EquitiesEuropeFundValue15, so code that forms a value name from the flag's digit will
-        /// not reach these two values.
+        /// not reach these two values. GetSelectedFunds returns them with the right flags.
         /// </summary>
         public bool EquitiesEuropeFund1 { get; set; }
         public string EquitiesEuropeFundValue1 { get; set; }
@@ -615,5 +618,125 @@
         /// </summary>
         public bool EquitiesNorthAmericaFund4 { get; set; }
         public string EquitiesNorthAmericaFundValue4 { get; set; }
+
+        /// <summary>
+        /// Lists the funds whose flag is true, in the order in which the flags are declared. The key
+        /// is the name of the flag and the value is the stored text, unparsed, which may be null or
+        /// empty. Text left behind a false flag is not listed. A new fund pair needs a line here.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSelectedFunds()
+        {
+            var funds = new List<KeyValuePair<string, string>>();
+            AddIfSelected(funds, PChoiceDiversifiedFund1, nameof(PChoiceDiversifiedFund1), PChoiceDiversifiedFundValue1);
+            AddIfSelected(funds, PChoiceDiversifiedFund2, nameof(PChoiceDiversifiedFund2), PChoiceDiversifiedFundValue2);
+            AddIfSelected(funds, PChoiceDiversifiedFund3, nameof(PChoiceDiversifiedFund3), PChoiceDiversifiedFundValue3);
+            AddIfSelected(funds, PChoiceDiversifiedFund4, nameof(PChoiceDiversifiedFund4), PChoiceDiversifiedFundValue4);
+            AddIfSelected(funds, PChoiceDiversifiedFund5, nameof(PChoiceDiversifiedFund5), PChoiceDiversifiedFundValue5);
+            AddIfSelected(funds, PChoiceDiversifiedFund6, nameof(PChoiceDiversifiedFund6), PChoiceDiversifiedFundValue6);
+            AddIfSelected(funds, PChoiceDiversifiedFund7, nameof(PChoiceDiversifiedFund7), PChoiceDiversifiedFundValue7);
+            AddIfSelected(funds, PChoiceDiversifiedFund8, nameof(PChoiceDiversifiedFund8), PChoiceDiversifiedFundValue8);
+            AddIfSelected(funds, PChoiceDiversifiedFund9, nameof(PChoiceDiversifiedFund9), PChoiceDiversifiedFundValue9);
+            AddIfSelected(funds, PChoiceDiversifiedFund10, nameof(PChoiceDiversifiedFund10), PChoiceDiversifiedFundValue10);
+            AddIfSelected(funds, PChoiceDiversifiedFund11, nameof(PChoiceDiversifiedFund11), PChoiceDiversifiedFundValue11);
+            AddIfSelected(funds, PChoiceDiversifiedFund12, nameof(PChoiceDiversifiedFund12), PChoiceDiversifiedFundValue12);
+            AddIfSelected(funds, PChoiceDiversifiedFund13, nameof(PChoiceDiversifiedFund13), PChoiceDiversifiedFundValue13);
+            AddIfSelected(funds, PChoiceDiversifiedFund18, nameof(PChoiceDiversifiedFund18), PChoiceDiversifiedFundValue18);
+            AddIfSelected(funds, PChoiceEquitiesFund1, nameof(PChoiceEquitiesFund1), PChoiceEquitiesFundValue1);
+            AddIfSelected(funds, PChoiceEquitiesFund2, nameof(PChoiceEquitiesFund2), PChoiceEquitiesFundValue2);
+            AddIfSelected(funds, PChoiceEquitiesFund3, nameof(PChoiceEquitiesFund3), PChoiceEquitiesFundValue3);
+            AddIfSelected(funds, PChoiceEquitiesFund5, nameof(PChoiceEquitiesFund5), PChoiceEquitiesFundValue5);
+            AddIfSelected(funds, PChoiceEquitiesFund10, nameof(PChoiceEquitiesFund10), PChoiceEquitiesFundValue10);
+            AddIfSelected(funds, PChoiceEquitiesFund9, nameof(PChoiceEquitiesFund9), PChoiceEquitiesFundValue9);
+            AddIfSelected(funds, PChoiceEquitiesFund11, nameof(PChoiceEquitiesFund11), PChoiceEquitiesFundValue11);
+            AddIfSelected(funds, PChoiceEquitiesFund13, nameof(PChoiceEquitiesFund13), PChoiceEquitiesFundValue13);
+            AddIfSelected(funds, PChoiceEquitiesFund14, nameof(PChoiceEquitiesFund14), PChoiceEquitiesFundValue14);
+            AddIfSelected(funds, PChoiceEquitiesFund17, nameof(PChoiceEquitiesFund17), PChoiceEquitiesFundValue17);
+            AddIfSelected(funds, PChoiceEquitiesFund18, nameof(PChoiceEquitiesFund18), PChoiceEquitiesFundValue18);
+            AddIfSelected(funds, PChoiceEquitiesFund19, nameof(PChoiceEquitiesFund19), PChoiceEquitiesFundValue19);
+            AddIfSelected(funds, PChoiceEquitiesFund20, nameof(PChoiceEquitiesFund20), PChoiceEquitiesFundValue20);
+            AddIfSelected(funds, PChoiceEquitiesFund22, nameof(PChoiceEquitiesFund22), PChoiceEquitiesFundValue22);
+            AddIfSelected(funds, PChoiceEquitiesFund21, nameof(PChoiceEquitiesFund21), PChoiceEquitiesFundValue21);
+            AddIfSelected(funds, PChoiceEquitiesFund23, nameof(PChoiceEquitiesFund23), PChoiceEquitiesFundValue23);
+            AddIfSelected(funds, PChoiceEquitiesFund39, nameof(PChoiceEquitiesFund39), PChoiceEquitiesFundValue39);
+            AddIfSelected(funds, PChoiceEquitiesFund40, nameof(PChoiceEquitiesFund40), PChoiceEquitiesFundValue40);
+            AddIfSelected(funds, PChoiceMonetaryFund1, nameof(PChoiceMonetaryFund1), PChoiceMonetaryFundValue1);
+            AddIfSelected(funds, PChoiceMonetaryFund3, nameof(PChoiceMonetaryFund3), PChoiceMonetaryFundValue3);
+            AddIfSelected(funds, PChoiceBondsFund1, nameof(PChoiceBondsFund1), PChoiceBondsFundValue1);
+            AddIfSelected(funds, PChoiceBondsFund2, nameof(PChoiceBondsFund2), PChoiceBondsFundValue2);
+            AddIfSelected(funds, PChoiceBondsFund3, nameof(PChoiceBondsFund3), PChoiceBondsFundValue3);
+            AddIfSelected(funds, PChoiceBondsFund4, nameof(PChoiceBondsFund4), PChoiceBondsFundValue4);
+            AddIfSelected(funds, PChoiceBondsFund5, nameof(PChoiceBondsFund5), PChoiceBondsFundValue5);
+            AddIfSelected(funds, PChoiceBondsFund6, nameof(PChoiceBondsFund6), PChoiceBondsFundValue6);
+            AddIfSelected(funds, PChoiceBondsFund7, nameof(PChoiceBondsFund7), PChoiceBondsFundValue7);
+            AddIfSelected(funds, PChoiceBondsFund8, nameof(PChoiceBondsFund8), PChoiceBondsFundValue8);
+            AddIfSelected(funds, PChoiceBondsFund10, nameof(PChoiceBondsFund10), PChoiceBondsFundValue10);
+            AddIfSelected(funds, PChoiceBondsFund11, nameof(PChoiceBondsFund11), PChoiceBondsFundValue11);
+            AddIfSelected(funds, FixedInterestGlobalFund2, nameof(FixedInterestGlobalFund2), FixedInterestGlobalFundValue2);
+            AddIfSelected(funds, FixedInterestGlobalFund3, nameof(FixedInterestGlobalFund3), FixedInterestGlobalFundValue3);
+            AddIfSelected(funds, FixedInterestGlobalFund4, nameof(FixedInterestGlobalFund4), FixedInterestGlobalFundValue4);
+            AddIfSelected(funds, FixedInterestGlobalFund5, nameof(FixedInterestGlobalFund5), FixedInterestGlobalFundValue5);
+            AddIfSelected(funds, FixedInterestGlobalFund6, nameof(FixedInterestGlobalFund6), FixedInterestGlobalFundValue6);
+            AddIfSelected(funds, FixedInterestGlobalFund7, nameof(FixedInterestGlobalFund7), FixedInterestGlobalFundValue7);
+            AddIfSelected(funds, FixedInterestGlobalFund9, nameof(FixedInterestGlobalFund9), FixedInterestGlobalFundValue9);
+            AddIfSelected(funds, FixedInterestGlobalFund10, nameof(FixedInterestGlobalFund10), FixedInterestGlobalFundValue10);
+            AddIfSelected(funds, FixedInterestGlobalFund11, nameof(FixedInterestGlobalFund11), FixedInterestGlobalFundValue11);
+            AddIfSelected(funds, FixedInterestGlobalFund13, nameof(FixedInterestGlobalFund13), FixedInterestGlobalFundValue13);
+            AddIfSelected(funds, FixedInterestGlobalFund14, nameof(FixedInterestGlobalFund14), FixedInterestGlobalFundValue14);
+            AddIfSelected(funds, FixedInterestGlobalFund15, nameof(FixedInterestGlobalFund15), FixedInterestGlobalFundValue15);
+            AddIfSelected(funds, FixedInterestGlobalFund16, nameof(FixedInterestGlobalFund16), FixedInterestGlobalFundValue16);
+            AddIfSelected(funds, FixedInterestUKFund1, nameof(FixedInterestUKFund1), FixedInterestUKFundValue1);
+            AddIfSelected(funds, FixedInterestUKFund4, nameof(FixedInterestUKFund4), FixedInterestUKFundValue4);
+            AddIfSelected(funds, FixedInterestUKFund5, nameof(FixedInterestUKFund5), FixedInterestUKFundValue5);
+            AddIfSelected(funds, FixedInterestUKFund6, nameof(FixedInterestUKFund6), FixedInterestUKFundValue6);
+            AddIfSelected(funds, MixedAssetsFund1, nameof(MixedAssetsFund1), MixedAssetsFundValue1);
+            AddIfSelected(funds, MixedAssetsFund3, nameof(MixedAssetsFund3), MixedAssetsFundValue3);
+            AddIfSelected(funds, MixedAssetsFund4, nameof(MixedAssetsFund4), MixedAssetsFundValue4);
+            AddIfSelected(funds, MoneyMarketFund1, nameof(MoneyMarketFund1), MoneyMarketFundValue1);
+            AddIfSelected(funds, MoneyMarketFund2, nameof(MoneyMarketFund2), MoneyMarketFundValue2);
+            AddIfSelected(funds, MoneyMarketFund3, nameof(MoneyMarketFund3), MoneyMarketFundValue3);
+            AddIfSelected(funds, EquitiesBricFund1, nameof(EquitiesBricFund1), EquitiesBricFundValue1);
+            AddIfSelected(funds, EquitiesBricFund2, nameof(EquitiesBricFund2), EquitiesBricFundValue2);
+            AddIfSelected(funds, EquitiesEmergingEuropeFund1, nameof(EquitiesEmergingEuropeFund1), EquitiesEmergingEuropeFundValue1);
+            AddIfSelected(funds, EquitiesEmergingEuropeFund2, nameof(EquitiesEmergingEuropeFund2), EquitiesEmergingEuropeFundValue2);
+            AddIfSelected(funds, EquitiesEmergingGlobalFund2, nameof(EquitiesEmergingGlobalFund2), EquitiesEmergingGlobalFundValue2);
+            AddIfSelected(funds, EquitiesEmergingGlobalFund3, nameof(EquitiesEmergingGlobalFund3), EquitiesEmergingGlobalFundValue3);
+            AddIfSelected(funds, EquitiesEmergingGlobalFund4, nameof(EquitiesEmergingGlobalFund4), EquitiesEmergingGlobalFundValue4);
+            AddIfSelected(funds, EquitiesEmergingGlobalFund5, nameof(EquitiesEmergingGlobalFund5), EquitiesEmergingGlobalFundValue5);
+            AddIfSelected(funds, EquitiesEmergingGlobalFund6, nameof(EquitiesEmergingGlobalFund6), EquitiesEmergingGlobalFundValue6);
+            AddIfSelected(funds, EquitiesEnergyFund1, nameof(EquitiesEnergyFund1), EquitiesEnergyFundValue1);
+            AddIfSelected(funds, EquitiesEnergyFund3, nameof(EquitiesEnergyFund3), EquitiesEnergyFundValue3);
+            AddIfSelected(funds, EquitiesEnergyFund4, nameof(EquitiesEnergyFund4), EquitiesEnergyFundValue4);
+            AddIfSelected(funds, EquitiesEuropeFund1, nameof(EquitiesEuropeFund1), EquitiesEuropeFundValue1);
+            AddIfSelected(funds, EquitiesEuropeFund3, nameof(EquitiesEuropeFund3), EquitiesEuropeFundValue3);
+            AddIfSelected(funds, EquitiesEuropeFund4, nameof(EquitiesEuropeFund4), EquitiesEuropeFundValue14);
+            AddIfSelected(funds, EquitiesEuropeFund5, nameof(EquitiesEuropeFund5), EquitiesEuropeFundValue15);
+            AddIfSelected(funds, EquitiesGlobalFund2, nameof(EquitiesGlobalFund2), EquitiesGlobalFundValue2);
+            AddIfSelected(funds, EquitiesGlobalFund3, nameof(EquitiesGlobalFund3), EquitiesGlobalFundValue3);
+            AddIfSelected(funds, EquitiesGlobalFund4, nameof(EquitiesGlobalFund4), EquitiesGlobalFundValue4);
+            AddIfSelected(funds, EquitiesGlobalFund5, nameof(EquitiesGlobalFund5), EquitiesGlobalFundValue5);
+            AddIfSelected(funds, EquitiesGlobalFund6, nameof(EquitiesGlobalFund6), EquitiesGlobalFundValue6);
+            AddIfSelected(funds, EquitiesGlobalFund7, nameof(EquitiesGlobalFund7), EquitiesGlobalFundValue7);
+            AddIfSelected(funds, EquitiesGlobalFund8, nameof(EquitiesGlobalFund8), EquitiesGlobalFundValue8);
+            AddIfSelected(funds, EquitiesHealthFund1, nameof(EquitiesHealthFund1), EquitiesHealthFundValue1);
+            AddIfSelected(funds, EquitiesHealthFund2, nameof(EquitiesHealthFund2), EquitiesHealthFundValue2);
+            AddIfSelected(funds, EquitiesHealthFund3, nameof(EquitiesHealthFund3), EquitiesHealthFundValue3);
+            AddIfSelected(funds, EquitiesHongKongChinaFund1, nameof(EquitiesHongKongChinaFund1), EquitiesHongKongChinaFundValue1);
+            AddIfSelected(funds, EquitiesHongKongChinaFund2, nameof(EquitiesHongKongChinaFund2), EquitiesHongKongChinaFundValue2);
+            AddIfSelected(funds, EquitiesIndiaFund1, nameof(EquitiesIndiaFund1), EquitiesIndiaFundValue1);
+            AddIfSelected(funds, EquitiesJapanFund2, nameof(EquitiesJapanFund2), EquitiesJapanFundValue2);
+            AddIfSelected(funds, EquitiesJapanFund3, nameof(EquitiesJapanFund3), EquitiesJapanFundValue3);
+            AddIfSelected(funds, EquitiesNorthAmericaFund2, nameof(EquitiesNorthAmericaFund2), EquitiesNorthAmericaFundValue2);
+            AddIfSelected(funds, EquitiesNorthAmericaFund3, nameof(EquitiesNorthAmericaFund3), EquitiesNorthAmericaFundValue3);
+            AddIfSelected(funds, EquitiesNorthAmericaFund4, nameof(EquitiesNorthAmericaFund4), EquitiesNorthAmericaFundValue4);
+            return funds;
+        }
+
+        private static void AddIfSelected(List<KeyValuePair<string, string>> funds, bool selected, string name, string value)
+        {
+            if (selected)
+            {
+                funds.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
     }
 }
